Preparing a run can leave the shared content in a half-updated state when it fails. The workflow settings file is written into the stored configuration before it is validated, so an invalid file stays on the content. The verdict from that failed run also carries over: a later run whose protocol validator records nothing can fail on the old error message. When opening the communication fails, the content keeps the previous manager even though it is already closed. A failed preparation should leave nothing stale or closed behind, and the three stages should be easier to follow on their own.

RunActivity does everything in one method today. It sets the PrepareSystem step. When UseWorkflowConfigFile is set, it calls LoadWorkflowConfiguration. When printing is enabled, it checks for the printer tool. It then switches to the ProtocolSettings step and, unless the protocol is None, swaps the communication manager. Every failure goes through Fail and then returns. The control flow itself is fine. What goes wrong is the state each failure leaves on the content, and that state matters because the content outlives a single run.

In LoadWorkflowConfiguration, the parsed values are copied onto `_activityContent.WorkflowConfiguration ?? new WorkflowConfiguration()`. That object is stored on the content first, and only then handed to the validator. The comments say so openly: the configuration stays on the content even when it is invalid, and the null validator leaves IsValid and ErrorMessage as they were. Together these cause the bug. Suppose a run loads a file that the DALI validator rejects. The stored object now has IsValid false and that validator's ErrorMessage. Now suppose the next run uses a protocol served by the null validator, with a perfectly complete file. The same stored object is updated in place, the null validator records nothing, IsValid is still false, and the activity fails with the message from the earlier DALI file. The current file has nothing to do with that message.

The communication stage has its own leftover problem, and the comment above it admits it. The old manager is closed first. The new one is assigned only after Open succeeds. So when the constructor or Open throws an IOException, the content still holds the previous manager in its closed state. Anything that later looks at the content, a GUI state or a cleanup step, probably treats a non-null manager as usable and may close it a second time. An empty slot says the true thing: there is no open connection.

I want the file validated on its own before it touches the content. LoadWorkflowConfiguration will build a fresh WorkflowConfiguration as a candidate. It copies the parser's values onto it and runs the protocol's validator against it. The content is touched only once the candidate is valid. A fresh object each time means the validator's verdict concerns only this file. For the null validator, the verdict is simply whatever a fresh configuration carries by default. That is exactly what a first run sees today when the content has no configuration yet. So the behaviour of a clean start does not change; only the stale carry-over disappears.

I keep the rule that an existing configuration object is updated in place rather than replaced. Other parts of the workflow probably hold a reference to it. Once the candidate passes, the parser's values go onto the existing object a second time, and the object takes over the candidate's IsValid and ErrorMessage. This relies on those two properties being settable from here. The validators set both, so they probably are; that still has to be confirmed against WorkflowConfiguration. When the content has no configuration, the candidate itself is stored. In both cases the configuration is assigned back to the content, as it is today. A setter that reacts to the assignment therefore still sees it on success.

The nine assignments would now appear twice, so they move into a small static helper that copies the parser's settings onto a given configuration. IgnoreWarnings is still not taken from the parser; the comment keeps saying so, because that is a separate question from this one.

I considered a smaller fix: reset IsValid and ErrorMessage on the stored object before validating. That would cure the stale verdict but would still leave an invalid file's values on the content after a failure. Validating a throwaway candidate fixes both and keeps the rule that the content changes only on success.

For the communication stage, I take the previous manager off the content before closing it. The steps become: read the current manager into a local, set the content's manager to null, close the local, then create and open the new one and store it. Close stays inside the same try as before. An IOException from closing, creating or opening still becomes the SystemError failure with the same text. Exceptions other than IOException still leave the method, exactly as today. In every one of these failure cases the content now holds no manager instead of a closed one. That changes what a caller sees, and the task asks for it. The existing `?.Close()` already allows for a null manager, so the next run handles this state without change.

I do not try to close the new manager when its Open throws. Nothing here shows whether Close is safe on a manager that never opened. Guessing could turn an IOException into a different failure.

Splitting RunActivity into stage methods makes these rules readable. PrepareWorkflowConfiguration returns true when no workflow file is used and otherwise defers to LoadWorkflowConfiguration. CheckPrinterTool returns true when printing is off or the tool exists; otherwise it fails with PrinterModuleError and the same string as before. PrepareCommunication returns true for CommType.None and otherwise does the swap described above. Each returns false only after Fail has run, so RunActivity just returns on false. The order of stages stays the same, and so do the two SetCurrentStep calls and their positions. For example, a printer failure still happens under the PrepareSystem step, and a communication failure under ProtocolSettings. Success still sets LastExitCode to Success and then calls InvokeDone.

Edge cases. Parser exceptions and the incomplete-file check both happen before any configuration exists. They fail exactly as they do now, and the content is untouched, as it is today. A valid file with an existing configuration ends with the same field values on the same object as today, and with the validator's verdict. The one difference is the null-validator case: the verdict is now a fresh object's default rather than whatever was left over. An invalid file no longer changes the stored configuration at all. Previously the stored object would hold the rejected values with IsValid false. Since the run ends there, later activities never read it in that run. The next run starts from the last good configuration.

Every factory that builds the state machine still constructs the activity with the content and the waitForUserInput flag. The constructor, Name and ResetActivity do not change, so those call sites compile and behave as before.

The header comment, the LoadWorkflowConfiguration summary and the in-method comments currently describe storing before validation and leaving a closed manager behind. All of them need rewording so they match the new order.

A test should pin down four things. First, a rejected file followed by a valid file under the null validator succeeds, and the stored configuration object keeps its identity. Second, an invalid file leaves an existing configuration's values and verdict unchanged. Third, an IOException from Open leaves CommunicationManager null and records SystemError with the existing message. Fourth, the printer and protocol failures still report their old step names.

@@ -1,10 +1,12 @@
 /*
- * Prepares a run in three stages, and any failing stage ends it. First, when a workflow file is
- * used, it is loaded and validated. Next, when printing is enabled, the printer tool must exist.
- * Last, unless the protocol is None, the communication manager on the content is replaced by a
- * newly opened one. Every failure goes through Fail, which logs the message, stores the step name
- * and message for the GUI, and fails the activity. Only a run that passes all stages gets the
- * Success exit code.
+ * Prepares a run in three stages, each in its own method, and any failing stage ends it. First,
+ * when a workflow file is used, it is loaded and validated on a fresh configuration; the content's
+ * configuration is only updated once that configuration is valid. Next, when printing is enabled,
+ * the printer tool must exist. Last, unless the protocol is None, the communication manager on the
+ * content is replaced by a newly opened one; the old manager is taken off the content before it is
+ * closed, so a failed open leaves no manager there. Every failure goes through Fail, which logs the
+ * message, stores the step name and message for the GUI, and fails the activity. Only a run that
+ * passes all stages gets the Success exit code.
  */
 using System;
 using System.IO;
@@ -40,38 +42,17 @@
         protected override void RunActivity()
         {
             _activityContent.SetCurrentStep(PrepareSystemActivityStep.PrepareSystem.ToString());
-            // When LoadWorkflowConfiguration returns false it has already failed the activity, so
-            // only a return is left to do here.
-            if (_activityContent.UseWorkflowConfigFile && !LoadWorkflowConfiguration())
+            // A stage that returns false has already failed the activity, so only a return is left
+            // to do here.
+            if (!PrepareWorkflowConfiguration() || !CheckPrinterTool())
             {
                 return;
             }
 
-            if (_activityContent.LabelPrintingEnablePrinter && !LabelPrinters.ValidateMultiOnePrinterExecutableExistence())
-            {
-                Fail(PrepareSystemActivityStep.PrinterModuleError, MultiOneWorkflowCore.Strings.PrepareSystemActivity_PrinterToolNotFound);
+            _activityContent.SetCurrentStep(PrepareSystemActivityStep.ProtocolSettings.ToString());
+            if (!PrepareCommunication())
+            {
                 return;
-            }
-
-            _activityContent.SetCurrentStep(PrepareSystemActivityStep.ProtocolSettings.ToString());
-            if (_activityContent.CommunicationType != CommType.None)
-            {
-                // The previous manager, if any, is closed first. The new one is stored only after
-                // Open succeeds, so a failed open leaves the old, closed manager on the content.
-                // Only an IOException becomes the system error; other exceptions from creating or
-                // opening the manager leave this method.
-                try
-                {
-                    _activityContent.CommunicationManager?.Close();
-                    var communicationManager = new CommunicationManager(_activityContent.CommunicationType, _activityContent.SelectedInterface, _activityContent.SelectedPort);
-                    communicationManager.Open();
-                    _activityContent.CommunicationManager = communicationManager;
-                }
-                catch (IOException)
-                {
-                    Fail(PrepareSystemActivityStep.SystemError, ComponentStrings.DeviceLayer_Activity_InitializeCommunicationActivity_Failure);
-                    return;
-                }
             }
 
             _activityContent.LastExitCode = ExitCode.Success;
@@ -79,8 +60,66 @@
         }
 
         /// <summary>
-        /// Parses the workflow settings file for the selected protocol into the workflow
-        /// configuration and validates it; false, with the error shown, when that fails.
+        /// Loads and validates the workflow settings file when one is used; true when there is
+        /// nothing to load, false, with the error shown, when loading fails.
+        /// </summary>
+        private bool PrepareWorkflowConfiguration()
+        {
+            return !_activityContent.UseWorkflowConfigFile || LoadWorkflowConfiguration();
+        }
+
+        /// <summary>
+        /// Checks that the printer tool exists when printing is enabled; false, with the error
+        /// shown, when it is missing.
+        /// </summary>
+        private bool CheckPrinterTool()
+        {
+            if (!_activityContent.LabelPrintingEnablePrinter || LabelPrinters.ValidateMultiOnePrinterExecutableExistence())
+            {
+                return true;
+            }
+
+            Fail(PrepareSystemActivityStep.PrinterModuleError, MultiOneWorkflowCore.Strings.PrepareSystemActivity_PrinterToolNotFound);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the communication manager on the content by a newly opened one unless the
+        /// protocol is None; false, with the error shown, when the manager cannot be opened.
+        /// </summary>
+        private bool PrepareCommunication()
+        {
+            if (_activityContent.CommunicationType == CommType.None)
+            {
+                return true;
+            }
+
+            // The previous manager, if any, is taken off the content before it is closed, and the new
+            // one is stored only after Open succeeds, so any failure leaves no manager on the content
+            // instead of a closed one. Only an IOException becomes the system error; other exceptions
+            // from closing, creating or opening a manager leave this method.
+            try
+            {
+                var previousManager = _activityContent.CommunicationManager;
+                _activityContent.CommunicationManager = null;
+                previousManager?.Close();
+                var communicationManager = new CommunicationManager(_activityContent.CommunicationType, _activityContent.SelectedInterface, _activityContent.SelectedPort);
+                communicationManager.Open();
+                _activityContent.CommunicationManager = communicationManager;
+            }
+            catch (IOException)
+            {
+                Fail(PrepareSystemActivityStep.SystemError, ComponentStrings.DeviceLayer_Activity_InitializeCommunicationActivity_Failure);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the workflow settings file for the selected protocol, validates the result on a
+        /// fresh configuration and only then stores it on the content; false, with the error shown,
+        /// when that fails.
         /// </summary>
         private bool LoadWorkflowConfiguration()
         {
@@ -105,10 +144,41 @@
                 return false;
             }
 
-            // An existing configuration object is updated in place rather than replaced.
-            // IgnoreWarnings is not taken from the parser here, and IsValid and ErrorMessage are
-            // left to the validator below.
-            WorkflowConfiguration configuration = _activityContent.WorkflowConfiguration ?? new WorkflowConfiguration();
+            // The parsed settings go onto a fresh configuration first, so the validator's verdict
+            // only concerns this file and an invalid file leaves the configuration on the content
+            // as it was. IgnoreWarnings is not taken from the parser here.
+            var candidate = new WorkflowConfiguration();
+            ApplyParsedSettings(candidate, parser);
+
+            // The validator for the protocol records its verdict in IsValid and ErrorMessage; the
+            // DALI and NFC validators set both, while the null one leaves the defaults of the fresh
+            // configuration in place.
+            WorkflowFileValidatorStrategy.GetWorkflowFileValidator(_activityContent.CommunicationType).ValidateWorkflowFileForProtocol(candidate);
+            if (!candidate.IsValid)
+            {
+                Fail(PrepareSystemActivityStep.ConfigFileError, candidate.ErrorMessage);
+                return false;
+            }
+
+            // An existing configuration object is updated in place rather than replaced, and takes
+            // over the verdict of the candidate.
+            WorkflowConfiguration configuration = _activityContent.WorkflowConfiguration ?? candidate;
+            if (!ReferenceEquals(configuration, candidate))
+            {
+                ApplyParsedSettings(configuration, parser);
+                configuration.IsValid = candidate.IsValid;
+                configuration.ErrorMessage = candidate.ErrorMessage;
+            }
+
+            _activityContent.WorkflowConfiguration = configuration;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the settings read by the parser onto the given configuration.
+        /// </summary>
+        private static void ApplyParsedSettings(WorkflowConfiguration configuration, WorkflowFileParser parser)
+        {
             configuration.WriteAndVerify = parser.WriteAndVerify;
             configuration.IdentifyAlways = parser.IdentifyAlways;
             configuration.MultipleDeviceConfiguring = parser.MultipleDeviceConfiguring;
@@ -118,19 +188,6 @@
             configuration.EcoFactoryLinkEnabled = parser.EcoFactoryLinkEnabled;
             configuration.EcoFactoryLinkOutputLocation = parser.EcoFactoryLinkOutputLocation;
             configuration.CheckDevicePresent = parser.CheckDevicePresent;
-            _activityContent.WorkflowConfiguration = configuration;
-
-            // The validator for the protocol records its verdict in IsValid and ErrorMessage; the
-            // DALI and NFC validators set both, while the null one leaves them as they were. The
-            // configuration is already stored on the content, so it stays there even when invalid.
-            WorkflowFileValidatorStrategy.GetWorkflowFileValidator(_activityContent.CommunicationType).ValidateWorkflowFileForProtocol(configuration);
-            if (!configuration.IsValid)
-            {
-                Fail(PrepareSystemActivityStep.ConfigFileError, configuration.ErrorMessage);
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
